Undoing a move shifts every shape in the group by the same offset, the one reported by the last shape when the drag was committed. If any shape reports a different offset, undo leaves it away from where it started. We want undo to return each shape by exactly the distance it travelled, and redo to bring it forward by that same distance, so that undo can be trusted for mixed groups. The saved form must stay as it is, with one offset per move, and moves restored from a file should keep applying that offset to all their shapes.

The move command keeps a single pair of numbers, realXoffset and realYoffset, for the whole group. Execute walks the shapes and passes those same two fields as out arguments to FixTemporaryOffset each time, so each shape's report erases the previous one. The comment inside the loop says so plainly: the values kept are those of the last shape. Undo then negates that one pair and applies it to everybody, and Redo applies it as stored.

That only works if every shape reports the same offset. The call is made on each shape and returns values per shape, so nothing in the command guarantees agreement. Whether shapes disagree in everyday use depends on how they treat a drag, for example if one of them limits or adjusts its own movement, and that still has to be checked in the shape classes. The command should not rest on that assumption when it is handed the right answer for every shape and discards all but one.

Take a group of two shapes where the first reports (15, -4) and the second (15, 0). Under the present lines Execute ends with (15, 0) stored. Undo shifts both by (-15, 0), so the second returns to its start while the first stays 4 units away on the Y axis. Redo then adds (15, 0) to both and puts them back where the drag left them. So the fault shows after Undo and disappears again after Redo, which makes it easy to overlook.

With an offset kept per shape, the same input stores (15, -4) for the first and (15, 0) for the second. Undo shifts the first by (-15, 4) and the second by (-15, 0), and both are home. Redo applies (15, -4) and (15, 0) and both return to the dragged position. When all shapes report the same pair, say (15, -4) twice, each receives (-15, 4) on Undo just as it does now, so the ordinary case does not change.

For storage I want two arrays of double, one per axis, whose indexes match the shape list. The constructor copies the caller's list into a private one, so the length is known there and the arrays can be sized once. An array element can also be passed directly as an out argument, which lets FixTemporaryOffset write straight into its own slot without temporaries.

A dictionary keyed by shape is the obvious alternative, but it handles a shape listed twice badly. The second commit of that shape probably reports zero, because the first has already consumed the temporary offset, and a dictionary would keep only the zero. Indexed slots keep both reports, and Undo reverses both, which adds up to the right distance. Wrapping shape and offset in a small class would also work, but WriteShapesList is given the plain shape list, so the list would have to be rebuilt for saving.

I keep realXoffset and realYoffset rather than deriving the saved value from the arrays. The saved form has a single point named Offset, and existing files rest on it, so it must go on receiving the last shape's values. Keeping the fields also covers a command with no shapes: its arrays are empty, yet an offset assigned through the setters still has somewhere to live and is still written out. Execute on such a command continues to leave the stored pair alone.

The XOffset and YOffset setters need attention, because FromXML uses them to restore a move without running Execute. If they only filled the old fields, a restored command would hold zeros in every slot, and its Undo and Redo would do nothing. Each setter therefore has to fill its whole axis as well. A restored offset of (15, -4) then gives every shape (15, -4), which is what restored moves do today. The constructor runs before the setters can be called, so the arrays exist by then.

The limit of this approach is the file. A mixed group is still saved with one offset, so after loading, the first shape in my example is moved by (15, 0) rather than (15, -4). Undo after a load therefore misses by the same 4 units as it does now. If a move can be saved while it is undone, Redo after loading would also place that shape 4 units off, since it now starts from its true origin. I accept that, because storing more points would alter the saved form, and I want a comment beside the write to state it.

Callers should need no adjustment. SelectInputState builds the command from the selected shapes and calls Execute straight away, and EditorController goes through FromXML. The constructor, the setters and the four overrides keep their signatures. What a caller can notice is that Undo, and the Redo that follows it, now use each shape's own distance within a session.

The comments need care too. The header describes a group moved by one stored offset, which stops being true in memory but remains true of the saved form, so it has to separate the two. The remark in Execute about out parameters overwriting the stored offset has to go, replaced by the reason the last shape's pair is still kept.

A test should pin down the mixed group first: execute, undo, check that both shapes are at their starting positions, redo, and check the dragged positions. A second case should list one shape twice and expect undo to bring it home. A third should set XOffset to 15 and YOffset to -4 on a fresh command with two shapes and expect Redo to move both by that pair. Last, a mixed move should be written out and its Offset point compared with the last shape's report, so that the saved form stays fixed.

@@ -1,8 +1,10 @@
 /*
- * Moves a group of shapes by one stored offset. Execute commits each shape's temporary drag offset
- * and keeps the reported values. Undo and Redo apply the offset negated or as stored. The offset
- * is saved as a point together with the shape list, and FromXML restores it through the write-only
- * XOffset and YOffset setters.
+ * Moves a group of shapes, keeping a separate offset for each of them. Execute commits each shape's
+ * temporary drag offset and keeps the values that shape reports. Undo and Redo apply every shape's
+ * own offset negated or as stored.
+ * The saved form holds one offset for the whole command: the one reported by the last shape. It is
+ * saved as a point together with the shape list, and FromXML restores it through the write-only
+ * XOffset and YOffset setters, which give it to every shape of the command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,15 +21,34 @@
     {
         // Фигуры для движения
         private List<Shape> shapes;
-        // Смещение, которое следует применить
-        public double XOffset { set { realXoffset = value; } }
+        // Смещение, которое следует применить ко всем фигурам
+        public double XOffset
+        {
+            set
+            {
+                realXoffset = value;
+                SetAllOffsets(shapeXoffsets, value);
+            }
+        }
         /// <summary>
         /// Write-only; used by FromXML to set the offset without running Execute.
         /// </summary>
-        public double YOffset { set { realYoffset = value; } }
+        public double YOffset
+        {
+            set
+            {
+                realYoffset = value;
+                SetAllOffsets(shapeYoffsets, value);
+            }
+        }
 
+        // The single offset that goes into the saved form.
         private double realXoffset;
         private double realYoffset;
+
+        // Offsets of the separate shapes; the indexes match those of the shapes list.
+        private readonly double[] shapeXoffsets;
+        private readonly double[] shapeYoffsets;
 
         /// <summary>
         /// Copies the list so later changes to the caller's list do not change which shapes move.
@@ -39,32 +60,50 @@
             {
                 shapes.Add(shape);
             }
+
+            shapeXoffsets = new double[shapes.Count];
+            shapeYoffsets = new double[shapes.Count];
         }
 
         public override void Execute(EditorController context)
         {
-            foreach (Shape shape in shapes)
+            for (int i = 0; i < shapes.Count; i++)
             {
-                // The out parameters overwrite the stored offset on every pass, so the values kept
-                // are those of the last shape; with no shapes the offset stays as it was.
-                shape.FixTemporaryOffset(out realXoffset, out realYoffset);
+                // Shapes may report different offsets, so each one is kept in its own slot.
+                shapes[i].FixTemporaryOffset(out shapeXoffsets[i], out shapeYoffsets[i]);
+
+                // The saved form has room for one offset only and takes that of the last shape;
+                // with no shapes it stays as it was.
+                realXoffset = shapeXoffsets[i];
+                realYoffset = shapeYoffsets[i];
             }
         }
 
         public override void Undo(EditorController context)
         {
-            foreach (Shape shape in shapes)
+            for (int i = 0; i < shapes.Count; i++)
             {
-                // Undo shifts by the negated stored offset, e.g. (15, -4) becomes (-15, 4).
-                shape.ApplyRealOffset(-realXoffset, -realYoffset);
+                // Undo shifts by the shape's own negated offset, e.g. (15, -4) becomes (-15, 4).
+                shapes[i].ApplyRealOffset(-shapeXoffsets[i], -shapeYoffsets[i]);
             }
         }
 
         public override void Redo(EditorController context)
         {
-            foreach (Shape shape in shapes)
+            for (int i = 0; i < shapes.Count; i++)
             {
-                shape.ApplyRealOffset(realXoffset, realYoffset);
+                shapes[i].ApplyRealOffset(shapeXoffsets[i], shapeYoffsets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives every shape the same offset along one axis.
+        /// </summary>
+        private static void SetAllOffsets(double[] offsets, double value)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = value;
             }
         }
 
@@ -80,6 +119,8 @@
             }
 
             writer.StartCommandWrite(Command.MoveCommand, ID);
+            // One point stands for the whole command, so differing offsets of separate shapes
+            // are not saved; after loading, all shapes share this one.
             writer.WritePoint("Offset", new Point(realXoffset, realYoffset));
             writer.WriteShapesList(shapes);
             writer.EndCommandWrite();
